The iPhone menu on the title screen cannot be used. Its panel holds only the sound and vibration background sprites and has no button, so activating it gives the player no way to start the game, open the ranking or change a setting. Give it working start, ranking, email, free games, clear-all-info, sound and vibration buttons that do what their Android counterparts do. The two background sprites should sit on their buttons, and the bottom row should be centred. The Google buttons and the gift button stay Android only, and the Android menu must stay exactly as it is.

The title scene creates two menu panels, one for Android and one for iPhone, and both start inactive. Every button is then built with the Android panel as its parent. The iPhone panel is touched only at the end, where it gets two UISprite children, the sound and vibration backgrounds. The comment above the button code says so outright. If the iPhone panel is ever activated, it shows two sprites and nothing that can be pressed.

The cause is simply that the second menu was never populated. Title has fields for the iPhone backgrounds, so the class clearly expects a sound and a vibration control there, yet neither sprite has a button behind it. Both also sit directly on the panel with no position given, while the Android sprites are children of buttons at x 600 and x 700. I therefore treat this as a missing half of the scene and not as a matter of moving a few sprites.

The smallest solution would be a second run of Build.Button calls aimed at the iPhone panel. I don't like that here, because the handler names are plain strings matched against Title's methods at run time. The existing comment warns that renaming a method breaks its button without a compile error. Writing each string twice would double the places where that can go wrong, and someone could fix one menu and leave the other dead. I prefer to state each shared button once and have it built under both panels.

Looping over the two panels and building a whole menu in each pass is the other obvious shape. It fits badly, because the Google buttons stand between ranking and email in the Android menu, so a common loop would either reorder the Android children or need exceptions inside it. Building one button at a time in both panels keeps the Android order as it is: start, ranking, the Google buttons, email and so on. A local function, InBothMenus, does this. It is only useful inside this scene and needs the two panels and the receiver, so keeping it inside the method avoids adding a member to the partial class.

The function returns the Android button first and the iPhone one second, because sound and vibration need both objects to hang their backgrounds on. For sound, the Android call today is SoundButton with PushedSoundButton at 600, 60. Under the new lines the same name, handler and position go to the Android panel, and SoundButton_iPhone with the same handler goes to the iPhone panel at 580, 60. The field soundButtonBackground_iPhone still receives a sprite named SoundButtonBackground_iPhone, but its parent is now that button and no longer the panel.

The start button is the simpler example. At present "StartButton" with PushedStart at 480, 300 exists only under the Android panel, so the iPhone panel has nothing at that spot. Afterwards StartButton_iPhone stands at 480, 300 under its own panel and sends PushedStart to the same Title object. The suffix follows the naming the two sprites already use, and it means a lookup by name cannot confuse the two menus.

Not everything belongs in both. Title has single fields for the three Google buttons, for the button with the Normal, Warning and Push backgrounds, and for each of those backgrounds. A second copy would have no field to live in, so Title could not show, hide or restyle it, and storing it in the same field would take the Android one away. These stay where they are, and I say why next to them so the gap in the iPhone menu reads as a decision.

Leaving them out affects the layout. The Android bottom row puts email at 300 and vibration at 700, with Google buttons to the left and one more button at 800. Copying those positions would leave the iPhone row off balance, since its centre would fall at 500 while start and ranking stand at 480. I place the five remaining buttons at 280, 380, 480, 580 and 680, which keeps the 100 spacing and centres them. That is the only reason the function takes two x values, and the y value is shared.

What a caller can notice is limited to the iPhone panel: seven new button objects, and the two backgrounds moving from the panel onto their buttons. Title probably reaches those sprites through its fields, which are still set, but I should check that nothing looks them up as direct children of the panel. I also need to check that the handlers behave sensibly on iPhone, email and ranking above all, since they may contain platform-specific branches. The prefabs that other scripts load by path, such as the crazy dog monster, have nothing to do with this.

A test should build the scene, then compare the Android panel's children with the present names, order and positions, and expect no difference. For the iPhone panel it should find exactly seven buttons, each with the same receiver and handler as its counterpart, and both background sprites parented to the right buttons. It should also confirm that both panels are still inactive after the scene is built, because Title decides when one appears.

@@ -22,43 +22,60 @@
 		title.lighningClip = new AudioClip("lightning");
 		title.buttonCLickClip = new AudioClip("button_click");
 
-		// The Android menu slides in from below to local 0,0; the iPhone one stays hidden here.
+		// The Android menu slides in from below to local 0,0; the iPhone one stays hidden here. Each
+		// panel holds a menu of its own, with its own start button, so either can be shown without
+		// the other.
 		title.panelOfMenuForAndroid = Build.Add<UIPanel>("PanelMenuAndroid", titleObj, 0, -300);
 		// Both menu panels start inactive, so the engine sends no Awake or OnEnable to anything
 		// under them until one is activated.
 		title.panelOfMenuForAndroid.gameObject.SetActive(false);
 		title.paenlOfMenuForiPhone = Build.Add<UIPanel>("PanelMenuIPhone", titleObj, 0, -300);
 		title.paenlOfMenuForiPhone.gameObject.SetActive(false);
-		// All the buttons below hang under the Android panel; the iPhone panel receives only the
-		// two sprites at the end.
 		GameObject menu = title.panelOfMenuForAndroid.gameObject;
+		GameObject iphone = title.paenlOfMenuForiPhone.gameObject;
+		// Builds a button that both menus offer, once under each panel, and returns the Android
+		// button first and the iPhone one second. Both send the same message to Title. The iPhone
+		// button's name ends in _iPhone, so a search by name cannot mix the two up. Only x can
+		// differ between the menus, because the iPhone one has fewer buttons in its bottom row.
+		GameObject[] InBothMenus(string name, string handler, int androidX, int iPhoneX, int y)
+		{
+			return new GameObject[]
+			{
+				Build.Button(name, menu, titleObj, handler, androidX, y),
+				Build.Button(name + "_iPhone", iphone, titleObj, handler, iPhoneX, y),
+			};
+		}
+
 		// The handler names are plain strings, matched against Title's methods at run time, so
-		// renaming a method there breaks its button without a compile error.
-		Build.Button("StartButton", menu, titleObj, "PushedStart", 480, 300);
-		Build.Button("RankingButton", menu, titleObj, "PushedRanking", 480, 240);
+		// renaming a method there breaks its button in every menu without a compile error.
+		InBothMenus("StartButton", "PushedStart", 480, 480, 300);
+		InBothMenus("RankingButton", "PushedRanking", 480, 480, 240);
 		title.googleLoginButton = Build.Add<UIButton>(Build.Button("GoogleLoginButton", menu, titleObj, "PushedGoogleLoginButton", 100, 60));
 		title.googleRankButton = Build.Add<UIButton>(Build.Button("GoogleRankButton", menu, titleObj, "PushedGoogleRankButton", 100, 60));
 		title.googleAchiveButton = Build.Add<UIButton>(Build.Button("GoogleAchievementButton", menu, titleObj, "PushedGoogleAchivementButton", 200, 60));
 		// The three Google buttons are hidden from the start; the UIButton references stored above
-		// are what let Title show them again.
+		// are what let Title show them again. Title has a single field for each of them, so they
+		// exist in the Android menu only.
 		foreach (UIButton google in new[] { title.googleLoginButton, title.googleRankButton, title.googleAchiveButton }) google.gameObject.SetActive(false);
-		Build.Button("EmailButton", menu, titleObj, "PushedEmail", 300, 60);
-		Build.Button("FreeGamesButton", menu, titleObj, "PushedFreeGames", 400, 60);
-		Build.Button("AllInfoClearButton", menu, titleObj, "PushedAllInfoClear", 500, 60);
-		GameObject sound = Build.Button("SoundButton", menu, titleObj, "PushedSoundButton", 600, 60);
-		title.soundButtonBackground_Android = Build.Add<UISprite>("SoundButtonBackground", sound);
-		GameObject vibration = Build.Button("VibrationButton", menu, titleObj, "PushedVibrationButton", 700, 60);
-		title.vibrationButtonBackground_Android = Build.Add<UISprite>("VibrationButtonBackground", vibration);
+		// On the iPhone panel these five are the whole bottom row, centred on x 480 under the start
+		// and ranking buttons.
+		InBothMenus("EmailButton", "PushedEmail", 300, 280, 60);
+		InBothMenus("FreeGamesButton", "PushedFreeGames", 400, 380, 60);
+		InBothMenus("AllInfoClearButton", "PushedAllInfoClear", 500, 480, 60);
+		GameObject[] sound = InBothMenus("SoundButton", "PushedSoundButton", 600, 580, 60);
+		title.soundButtonBackground_Android = Build.Add<UISprite>("SoundButtonBackground", sound[0]);
+		title.soundButtonBackground_iPhone = Build.Add<UISprite>("SoundButtonBackground_iPhone", sound[1]);
+		GameObject[] vibration = InBothMenus("VibrationButton", "PushedVibrationButton", 700, 680, 60);
+		title.vibrationButtonBackground_Android = Build.Add<UISprite>("VibrationButtonBackground", vibration[0]);
+		title.vibrationButtonBackground_iPhone = Build.Add<UISprite>("VibrationButtonBackground_iPhone", vibration[1]);
 		GameObject giftiz = Build.Button("GiftizButton", menu, titleObj, "PushedGiftizButton", 800, 60);
 		// The Giftiz button holds three background sprites (Normal, Warning and Push) as children;
-		// this scene leaves all of them as built, so which one appears is set elsewhere.
+		// this scene leaves all of them as built, so which one appears is set elsewhere. Title has
+		// one field for the button and one for each sprite, so the iPhone menu goes without it.
 		title.giftizBUtton = Build.Add<UIButton>(giftiz);
 		title.giftizButtonBackground_Normal = Build.Add<UISprite>("GiftizNormal", giftiz);
 		title.giftizButtonBackground_Warning = Build.Add<UISprite>("GiftizWarning", giftiz);
 		title.giftizButtonBackground_Push = Build.Add<UISprite>("GiftizPush", giftiz);
-		GameObject iphone = title.paenlOfMenuForiPhone.gameObject;
-		title.soundButtonBackground_iPhone = Build.Add<UISprite>("SoundButtonBackground_iPhone", iphone);
-		title.vibrationButtonBackground_iPhone = Build.Add<UISprite>("VibrationButtonBackground_iPhone", iphone);
 
 		// PanelPopup is built empty, with no component; only its name matters.
 		Build.GO("PanelPopup");
